The 3D class character always renders into a 2048 by 2048 texture, whatever the device. On devices with little graphics memory that is a heavy cost for each character in a battle. Devices that report less than 1024 MB of graphics memory should use half that resolution per side, accepting a slightly softer picture. All others, including those that report no usable figure, should look as they do today.

The load step asks GetLutFormat for a format and then builds class3DTexture with 2048 written in for both width and height. The format is therefore chosen by a method, while the size is a constant that no device can influence. At four bytes per pixel, which is what ARGB32 takes, the colour data alone is 2048 × 2048 × 4 bytes, or 16 MB; an eight-byte format such as ARGBHalf doubles that to 32 MB. Both Player3dClassCharacter and Enemy3dClassCharacter derive from this class, so a battle with a 3D character on each side probably pays that price twice.

I want the size decided the same way as the format: a small private method beside GetLutFormat, called just before the texture is created. A virtual property for the subclasses to override is the other obvious route, but the need depends on the hardware and not on which side the character stands, so each subclass would end up repeating the same test. Lowering the size for everyone is simpler still, yet it would soften the picture on devices that have memory to spare.

The decision rests on SystemInfo.graphicsMemorySize, which Unity gives in megabytes. A device reporting 512 gets a 2048 square today; with the new method it gets 1024, so the ARGB32 colour data drops from 16 MB to 4 MB. A device reporting 4096 gets 2048 both before and after. The limit is strict, so a report of exactly 1024 also keeps 2048. The figure is only an estimate on some platforms, so I treat zero or a negative number as unknown and keep the full size: a missing value should not quietly degrade the picture. The 1024 MB limit is a judgement call, and I keep it as a named constant so that it is easy to tune.

Both sizes are square, so the aspect ratio of whatever renders into the texture stays 1 and the framing of the character should not move. Materials sample a texture with normalised coordinates, so the ones sharing this texture should need no adjustment. What does change is sharpness on the reduced path, and that is worth a look on a real low-memory device, especially around hair and outlines. The depth argument and the format are passed exactly as before. Two comments at the creation site state 2048 as a fact, and they have to be reworded because that no longer always holds.

A test cannot easily fake SystemInfo, so the practical check is to load a character on one device below the limit and one above it, and read the width and height of the texture: 1024 by 1024 on the first, 2048 by 2048 on the second. If the rule is ever separated from SystemInfo, the values to pin are 0, 1023 and 1024, which should give 2048, 1024 and 2048.

@@ -170,11 +170,13 @@
                 // The outer frame mesh, the first child of Class, goes to layer 10 instead.
                 outCardTrans.gameObject.SetLayerAll(10);
 
-                // カードの色を適用(レンダーテクスチャを使う場合は2048)
+                // カードの色を適用(レンダーテクスチャのサイズは端末のメモリに合わせる)
                 RenderTextureFormat format = GetLutFormat();
-                // A 2048 by 2048 texture in the format picked by GetLutFormat. It is shared by
-                // _class3DMaterial, the flame material and the normal camera's target.
-                RenderTexture class3DTexture = new RenderTexture(2048, 2048, 1, format);
+                int textureSize = GetRenderTextureSize();
+                // A square texture with the side picked by GetRenderTextureSize and the format
+                // picked by GetLutFormat. It is shared by _class3DMaterial, the flame material and
+                // the normal camera's target.
+                RenderTexture class3DTexture = new RenderTexture(textureSize, textureSize, 1, format);
                 Shader uiShader = Shader.Find("UI/Default");
                 _class3DMaterial = new Material(uiShader);
                 _class3DMaterial.name = "ClassEvolveMaterial";
@@ -422,6 +424,24 @@
         }
 
         /// <summary>
+        /// Rendtex用のサイズ(一辺のピクセル数)を取得する
+        /// </summary>
+        /// <returns></returns>
+        private static int GetRenderTextureSize()
+        {
+            const int fullSize = 2048;
+            const int reducedSize = 1024;
+            // In megabytes, the unit of SystemInfo.graphicsMemorySize.
+            const int lowGraphicsMemory = 1024;
+
+            // The reported amount is an estimate on some platforms. Zero or less is treated as
+            // unknown and keeps the full size.
+            int graphicsMemory = SystemInfo.graphicsMemorySize;
+            bool isLowMemory = graphicsMemory > 0 && graphicsMemory < lowGraphicsMemory;
+            return isLowMemory ? reducedSize : fullSize;
+        }
+
+        /// <summary>
         /// Rendtex用のFormatを取得する
         /// </summary>
         /// <returns></returns>
